When the inventory settings page fails to load, it stays on the loading skeleton for good. This happens if the enterprise check, the activity item types or the company record request returns an error status, times out, or sends a body that cannot be read. The user sees no message and has no way to recover except reloading the whole app.

A failed load should show a clear message about what went wrong, instead of the skeleton. It should offer a way to try the load again, and keep the usual Close button when the page is not in edit mode. Existing saving behaviour must stay exactly as it is.

On the first render, OnAfterRenderAsync sets up the object reference, seeds isVisEx and builds the action menu through loadActionList. It then does all the data work inline. It awaits the token, reads /GetIsEnterprise, reads the isConfig flag from local storage, calls setDataForPage, waits 1.5 seconds, sets notloaded to false and calls StateHasChanged. Nothing in that sequence catches anything. The comment above the enterprise call already notes that a non-success status throws there, before the local-storage read and the company load run.

The doc comment on the method states the consequence: notloaded stays true and the form never appears. BuildRenderTree chooses between the Skeleton and the form purely on notloaded, so the skeleton is all the user ever sees. The exception also escapes OnAfterRenderAsync, where the renderer probably treats it as an unhandled component error. In either case the page gives no hint of what failed and offers no way out short of a full reload.

Take a concrete case: /GetIsEnterprise answers with status 503. Today GetFromJsonAsync throws HttpRequestException and _isEnterprise is never assigned. isConfig is never read, setDataForPage never runs, and notloaded stays true. A second case: /GetAllCompany sends a body that is not valid JSON for Companies. setDataSources throws JsonException, PageData keeps its default empty object, and the skeleton again stays up with no message.

I want three visible states instead of two: the skeleton while a load runs, an error panel when it has failed, and the form once it has succeeded. The data load has to become something that can run more than once. Only then does a retry reuse exactly the same steps rather than a second copy of them.

That means splitting OnAfterRenderAsync. The one-off parts stay behind the firstRender check: the DotNetObjectReference, the isVisEx seed and loadActionList. loadActionList must not run again, because a second call would append duplicate "Delete All Data" and "Change Logo" entries. Everything from the token call onward moves into a new private loadPage method, which the first render now awaits.

The existing lines keep their order and their 1.5 second hold before the form is shown. They sit inside a try, so their indentation does not change. The catch records a message and sets a loadFailed flag. A finally clears an isLoading flag. The explicit StateHasChanged moves after the try, so it swaps the skeleton for either the form or the error panel.

At its start, loadPage returns at once if isLoading is set. Otherwise it sets isLoading, clears loadFailed and the message, sets notloaded back to true and requests a render. On a retry that puts the skeleton back while the requests run, and the isLoading check means a second click cannot start an overlapping load. On the first render, notloaded is already true and loadFailed false, so the extra render changes nothing on screen.

The message is worth more than a generic sentence, and the exception types that can reach the catch are predictable. An HttpRequestException with a StatusCode keeps the numeric code. One without a status means no response arrived. A JsonException means the body did not match the expected type. A TaskCanceledException is what an HttpClient timeout surfaces as, because the default CancellationToken passed everywhere can never cancel on its own. Anything else gets a plain fallback. For the 503 case the panel reads "The server could not provide the inventory settings (status 503).". For the malformed company body it reads "The server sent the inventory settings in an unexpected format.".

In the render tree, the error check goes in front of the existing branch, so the old if (notloaded) becomes else if (notloaded) and the form's else branch is untouched. The sequence numbers are fixed constants, and only 62 and 63 are free between the spinner's 61 and the Skeleton's 64. So I wrap the panel in OpenRegion(62) and number its contents from 0. That avoids renumbering the form and keeps diffing stable.

The panel repeats the "Item Settings" heading and shows the message in the existing wizard-title style. It has a Close button wired to CloseAlert under the same !_isEditing rule the form uses, and a Retry button bound through a Func<MouseEventArgs, Task>. Retry is an EventCallback, so Blazor re-renders as it awaits anyway, and the explicit StateHasChanged in loadPage does no harm.

I could have put a try/catch directly in OnAfterRenderAsync and shown one of the toasts instead. But a toast that times out after 1500 ms leaves the skeleton behind again. Retrying would then need a second copy of the load steps. A persistent panel backed by a single reusable load method keeps the recovery path and the normal path identical.

Partial failures need a look. If the enterprise call succeeds and the company call fails, _isEnterprise and isConfig keep the values from that attempt, and a retry simply fetches them again. setDataForPage clears CustomersSuppliers before reloading, so repeated runs do not pile up entries. HandleValidSubmit cannot fire during a failed state, because the EditForm is not rendered then. The /SaveCompany path, its toasts and its spinner timing are unchanged, so existing save tests should keep passing.

Comments have to follow. The file header, the doc comments on OnAfterRenderAsync, notloaded and BuildRenderTree, the note on setDataForPage and the comment above the enterprise call all describe the old all-or-nothing behaviour, and each gets reworded. The three new state fields get short doc comments of their own.

A test should make /GetAllCompany return an error status and check that the error panel renders with the status code in its text and without the form. It should then let the endpoint succeed, invoke Retry and check that the form appears and ActionItems still holds exactly two entries. A second case should cover a timeout or malformed body and check the matching wording.

@@ -1,7 +1,9 @@
 /*
  * Renders and saves a company's inventory settings. On first render it builds the action menu and
  * reads the enterprise flag and a local-storage config flag. It then loads activity item types and
- * the company record, and swaps a loading skeleton for an edit form. The form binds directly to
+ * the company record, and swaps a loading skeleton for an edit form. If any of those requests
+ * fails, an error panel with Close and Retry buttons replaces the skeleton, and Retry runs the
+ * whole load again without rebuilding the action menu. The form binds directly to
  * PageData, the one Companies object fetched from /GetAllCompany, so edits change that object in
  * place. HandleValidSubmit posts the whole object to /SaveCompany and reports the result through
  * one of two toasts while a spinner covers the wait. Each server call first awaits
@@ -536,7 +538,8 @@
         /// <summary>
         /// Loads in a fixed order: it clears CustomersSuppliers, loads the dropdown lists, then
         /// loads the company record into PageData. It returns true when both loads finish; a failed
-        /// request throws instead of returning false.
+        /// request throws instead of returning false, and loadPage turns that exception into the
+        /// error panel.
         /// </summary>
         public async Task<bool> setDataForPage(Companies selectedContacts)
         {
@@ -672,9 +675,10 @@
 
         public bool isConfig;
         /// <summary>
-        /// All work is done on the first render only. While notloaded is true the skeleton stays on
-        /// screen. If any awaited call here throws, the remaining steps are skipped, notloaded
-        /// stays true and the form never appears.
+        /// All work is started on the first render only. The object reference, the expander state
+        /// and the action menu are set up once here; the data load is handed to loadPage, which a
+        /// retry can run again. While notloaded is true the skeleton stays on screen, and a failed
+        /// load replaces it with the error panel instead of leaving it up for good.
         /// </summary>
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
@@ -698,6 +702,33 @@
 
                 await loadActionList();
 
+                await loadPage();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Loads the enterprise flag, the config flag and the company data, showing the skeleton
+        /// while it runs. A call that throws anywhere in the load is caught, its message is kept
+        /// in loadErrorMessage and loadFailed switches the page to the error panel. It returns at
+        /// once if a load is already running, so a second click on Retry cannot start another.
+        /// </summary>
+        private async Task loadPage()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            loadFailed = false;
+            loadErrorMessage = "";
+            notloaded = true;
+            StateHasChanged();
+
+            try
+            {
                 await httpService.setToken();
                 System.Threading.CancellationToken cc = new System.Threading.CancellationToken();
                 var jsonSerializerOptions = new JsonSerializerOptions
@@ -707,7 +738,7 @@
                     MaxDepth = 128
                 };
                 // A non-success status throws here, before the local-storage read and the company
-                // load run.
+                // load run, and the catch below shows it in the error panel.
                 var isEnterpriseT = await _httpClient.GetFromJsonAsync<bool>("/GetIsEnterprise", jsonSerializerOptions, cc);
 
                 _isEnterprise = isEnterpriseT;
@@ -740,15 +771,57 @@
                 await Task.Delay(1500);
 
                 notloaded = false;
-
-
-
-                // Code in OnAfterRenderAsync does not re-render on its own, so this explicit call
-                // is what swaps the skeleton for the form.
-                StateHasChanged();
-            }
-
-
+            }
+            catch (Exception ex)
+            {
+                // Whatever step failed, the later steps are skipped and notloaded stays true, so
+                // the error panel takes the skeleton's place until a retry succeeds.
+                loadErrorMessage = describeLoadError(ex);
+                loadFailed = true;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // When the load runs from OnAfterRenderAsync nothing re-renders on its own, so this
+            // explicit call is what swaps the skeleton for the form or for the error panel.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Wired to the error panel's Retry button. It reruns the data load only; the action menu
+        /// built on the first render is kept as it is.
+        /// </summary>
+        private async Task retryLoad(MouseEventArgs args)
+        {
+            await loadPage();
+        }
+
+        /// <summary>
+        /// Turns a load failure into the text shown in the error panel. An error status keeps its
+        /// numeric code, and a request that never got a response, a body that is not valid JSON
+        /// for the expected type and a timeout each get their own wording.
+        /// </summary>
+        private string describeLoadError(Exception ex)
+        {
+            if (ex is HttpRequestException httpEx)
+            {
+                if (httpEx.StatusCode != null)
+                {
+                    return "The server could not provide the inventory settings (status " + (int)httpEx.StatusCode.Value + ").";
+                }
+                return "The server could not be reached while loading the inventory settings.";
+            }
+            if (ex is JsonException)
+            {
+                return "The server sent the inventory settings in an unexpected format.";
+            }
+            if (ex is TaskCanceledException)
+            {
+                return "Loading the inventory settings took too long and was stopped.";
+            }
+            return "The inventory settings could not be loaded.";
         }
 
 
@@ -879,11 +952,27 @@
 
 
         /// <summary>
-        /// Starts true so the first renders show the skeleton. Only the end of the first-render
-        /// load sets it to false.
+        /// Starts true so the first renders show the skeleton. Only the end of a successful load
+        /// sets it to false, and loadPage sets it back to true whenever a load starts.
         /// </summary>
         public bool notloaded { get; set; } = true;
 
+        /// <summary>
+        /// True after a load has thrown. While it is set the error panel is rendered in place of
+        /// both the skeleton and the form; the next load clears it as it starts.
+        /// </summary>
+        private bool loadFailed { get; set; } = false;
+
+        /// <summary>
+        /// The text the error panel shows, filled from the exception of the failed load.
+        /// </summary>
+        private string loadErrorMessage { get; set; } = "";
+
+        /// <summary>
+        /// True while loadPage runs, so a retry cannot overlap a load that is still in progress.
+        /// </summary>
+        private bool isLoading { get; set; } = false;
+
 
 
         /// <summary>
@@ -893,7 +982,8 @@
 
         /// <summary>
         /// The alert dialog, both toasts and the spinner are rendered on every pass, so their
-        /// captured references exist before any save. Only the form depends on notloaded. The
+        /// captured references exist before any save. Only the error panel and the form depend on
+        /// the load state, through loadFailed and notloaded. The
         /// sequence numbers are fixed constants so Blazor's diffing can match each element between
         /// renders.
         /// </summary>
@@ -982,9 +1072,50 @@
             builder.AddComponentReferenceCapture(61, value => SpinnerObj = (SfSpinner)value);
             builder.CloseComponent();
 
-            // The Skeleton and the form are mutually exclusive, and notloaded decides which one
-            // renders.
-            if (notloaded)
+            // A failed load wins over notloaded; otherwise the Skeleton and the form are mutually
+            // exclusive, and notloaded decides which one renders. The error panel sits in its own
+            // region so its sequence numbers start again at 0 without clashing with the rest.
+            if (loadFailed)
+            {
+                builder.OpenRegion(62);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "id", "targetCompanyInventorySettingsLoadError");
+                builder.AddAttribute(2, "class", "container-fluid");
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "row mt-3");
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "col-xs-12 col-sm-12 col-lg-12 col-md-12 pl-0 mb-2");
+                builder.AddMarkupContent(7, "<h5>Item Settings</h5>\n");
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "wizard-title");
+                builder.AddContent(10, loadErrorMessage);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                // Close follows the same edit-mode rule as the form's Close button.
+                if (!_isEditing)
+                {
+                    builder.OpenComponent<SfButton>(11);
+                    builder.AddAttribute(12, "CssClass", "e-warning e-outline mr-2 mt-3");
+                    builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(CloseAlert)));
+                    builder.AddAttribute(14, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(15, "Close");
+                    }));
+                    builder.CloseComponent();
+                }
+                builder.OpenComponent<SfButton>(16);
+                builder.AddAttribute(17, "CssClass", "e-success mt-3");
+                builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(retryLoad)));
+                builder.AddAttribute(19, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(20, "Retry");
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+            else if (notloaded)
             {
                 builder.OpenComponent<Skeleton>(64);
                 builder.CloseComponent();
